A window that shows a currency slot has no say over its shop button. Every time the slot's amount is set, the slot decides by itself whether the button appears, so a window that hides it sees it return with the next refresh. Let a parent window ask a slot to keep its shop button hidden, through any number of refreshes, and later withdraw that request so the button goes back to what the latest refresh decided. A request made before the slot is first filled should take hold at that first fill. Windows that never ask must see no difference.

Both SetCost overloads finish by choosing the state of the shop button, and they write that choice straight to uiShopButton.gameObject with SetActive. The inputs are the reward type, the visit mode and the guild user type. Nothing in that choice but the reward type comes from the window that owns the slot, so a window where a jump to the shop makes no sense has no means of saying so.

Hiding the button from outside does not last either. The next SetCost runs the same branches and calls SetActive(true) again for any type that is allowed a shop. This matters most for slots that are refreshed often: the lobby's stamina update calls SetCost with RewardType.Stamina, a stamina string and a time string, and it probably does so repeatedly as the time counts down. A button hidden between two of those calls would come back with the second.

The root of it is that the decision and the act of showing are one step. There is no place where the slot's own verdict is kept, so there is nothing to combine with a second opinion and nothing to return to once that opinion is withdrawn. I want to separate the two: the branches record their verdict in a field, and one small method, ApplyShopButton, turns the verdict plus the parent's request into the active state.

The request itself becomes a public bool property, isShopButtonBlocked, false by default. I considered an extra optional parameter on SetCost, since addValue already works that way. But then every call would have to repeat the request, and a refresh that forgot it would bring the button back, which is the very problem here. The request describes the window and not one amount, so it belongs on the element as state that outlives a call. A property also leaves both SetCost signatures alone, so the existing calls compile as they are.

I keep the two sets of type rules apart. The integer overload hides the button for a long list of types, while the string overload hides it only for FriendshipPoint and DimensionStaminaPoint. It is tempting to fold them into one shared check while I am here, but a string call with RewardType.Coin shows the button in the normal case today, and a merged list would hide it. So each branch keeps its condition and its true or false; only the target of the assignment changes. The guild check still comes last and still forces the verdict to false for VisitMember.

The block can only ever hide. ApplyShopButton activates the button when the verdict is true and the slot is not blocked, so clearing the block cannot expose the button to a visiting guild member or for a type that has no shop. The name says blocked and not visible for that reason: a property that looked like it could force the button on would promise more than it does.

There is one awkward moment, before the first SetCost, when no verdict exists. If I used a plain bool starting at false, touching the property early would hide a button that the prefab has active, and clearing it would not bring it back. A nullable bool lets me tell "decided no" from "not decided yet". While it is null, ApplyShopButton leaves the button alone and the request is merely remembered; the first SetCost then records a verdict and honours the request at once.

Take a string call with RewardType.Stamina, outside visit mode, for a user who is not a VisitMember. At present the default case calls SetActive(true), and the button is on after every such call whatever the window did before. With the block set, the same call records true, ApplyShopButton computes true and not true, and the button is off; clearing the block computes true and not false, and it is on again without another SetCost. For RewardType.FriendshipPoint the verdict is false, so the button is off both while blocked and after the block is cleared.

For a window that never touches the property, the end state is the same as now, since the request is false and the verdict passes through unchanged. One small difference in the steps is that a VisitMember's button is no longer switched on and then off within one call; it gets a single SetActive with the final value. I see that as harmless, and slightly tidier. Withdrawing a block restores the verdict of the last SetCost and does not re-read the visit mode, which matches the present behaviour of deciding only when an amount is set.

A test should pin down that a blocked slot stays hidden through two successive SetCost calls, one per overload, and that clearing the block restores true for Stamina but leaves FriendshipPoint hidden. It should also set the block before any SetCost and check that the button's state is untouched until the first call. Finally, it should clear a block for a VisitMember and confirm that the button remains off. The header comment also needs to mention the request, because it describes SetCost as the only voice in the matter.

@@ -2,8 +2,9 @@
  * Displays one currency or resource slot: an icon, an amount, an optional extra label and a shop
  * button that raises OnShopRewardBuyEvent with the slot's current reward type. A parent window
  * calls one of the SetCost overloads, which choose the atlas and sprite for a RewardType, write
- * the amount and decide whether the shop button is visible. The extra label is hidden on Awake and
- * on every OnEnable, and is shown again only by SetCost or ShowLongOn.
+ * the amount and decide whether the shop button may show; isShopButtonBlocked lets the parent keep
+ * it hidden regardless. The extra label is hidden on Awake and on every OnEnable, and is shown
+ * again only by SetCost or ShowLongOn.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
 	private RewardType _curRewardType = RewardType.None;
 
 	/// <summary>
+	/// What the last SetCost call decided for the shop button, before isShopButtonBlocked is taken
+	/// into account. Null until the first SetCost call.
+	/// </summary>
+	private bool? _isShopButtonAllowed;
+
+	private bool _isShopButtonBlocked;
+
+	/// <summary>
 	/// Returns the displayed amount with commas removed, so "1,234" becomes "1234" and a caller can
 	/// parse it back into an int.
 	/// </summary>
@@ -47,6 +56,24 @@
 		get
 		{
 			return _curRewardType;
+		}
+	}
+
+	/// <summary>
+	/// Lets a parent window keep the shop button hidden whatever SetCost decides. Clearing it
+	/// brings back the decision of the last SetCost call. Before the first SetCost call the value
+	/// is only remembered and the button is left as it is.
+	/// </summary>
+	public bool isShopButtonBlocked
+	{
+		get
+		{
+			return _isShopButtonBlocked;
+		}
+		set
+		{
+			_isShopButtonBlocked = value;
+			ApplyShopButton();
 		}
 	}
 
@@ -138,27 +165,29 @@
 		}
 		// The shop button shows only outside visit mode and only for types not in this list. The
 		// guild check after this overrides both branches, so a visiting guild member never sees
-		// it.
+		// it. The branches only record the decision; ApplyShopButton at the end shows or hides the
+		// button.
 		if (GUIManager.instance.visitMode == VisitMode.None)
 		{
 			if (type == RewardType.FriendshipPoint || type == RewardType.DimensionStaminaPoint || type == RewardType.ManaStone || type == RewardType.Coin || type == RewardType.HonorCoin || type == RewardType.PerpectGene || type == RewardType.CoinEvent || type == RewardType.Diamond || type == RewardType.PerpectDivert || type == RewardType.Divert1Grade || type == RewardType.Divert2Grade || type == RewardType.Divert3Grade || type == RewardType.Divert4Grade || type == RewardType.Divert5Grade || type == RewardType.SoulStone || type == RewardType.SoulGearChangePiece || type == RewardType.SoulGearChange || type == RewardType.DefenseCoin1 || type == RewardType.DefenseCoin2 || type == RewardType.DefenseCoin3)
 			{
-				uiShopButton.gameObject.SetActive(false);
+				_isShopButtonAllowed = false;
 			}
 			else
 			{
-				uiShopButton.gameObject.SetActive(true);
+				_isShopButtonAllowed = true;
 			}
 		}
 		else
 		{
-			uiShopButton.gameObject.SetActive(false);
+			_isShopButtonAllowed = false;
 		}
 		GuildUserType userType = GuildSystemManager.instance.guilduserinfo.userType;
 		if (userType == GuildUserType.VisitMember)
 		{
-			uiShopButton.gameObject.SetActive(false);
-		}
+			_isShopButtonAllowed = false;
+		}
+		ApplyShopButton();
 	}
 
 	/// <summary>
@@ -199,22 +228,34 @@
 			switch (type)
 			{
 			default:
-				uiShopButton.gameObject.SetActive(true);
+				_isShopButtonAllowed = true;
 				break;
 			case RewardType.FriendshipPoint:
 			case RewardType.DimensionStaminaPoint:
-				uiShopButton.gameObject.SetActive(false);
+				_isShopButtonAllowed = false;
 				break;
 			}
 		}
 		else
 		{
-			uiShopButton.gameObject.SetActive(false);
+			_isShopButtonAllowed = false;
 		}
 		GuildUserType userType = GuildSystemManager.instance.guilduserinfo.userType;
 		if (userType == GuildUserType.VisitMember)
 		{
-			uiShopButton.gameObject.SetActive(false);
+			_isShopButtonAllowed = false;
+		}
+		ApplyShopButton();
+	}
+
+	/// <summary>
+	/// The block can only hide the button; it never shows one that SetCost decided against.
+	/// </summary>
+	private void ApplyShopButton()
+	{
+		if (_isShopButtonAllowed.HasValue)
+		{
+			uiShopButton.gameObject.SetActive(_isShopButtonAllowed.Value && !_isShopButtonBlocked);
 		}
 	}
 
